The code that restores a saved transformData placement onto a layer's picture is harder to follow than the math behind it. The inverse of SendData's formula hands its three results back as an unnamed array, and both callers unpack it by position: p[0], p[1], p[2]. The canvas size 800 and the factors 0.65 and 1.5384616 also appear as bare literals, repeated inside the expressions. I want the restore path to read in terms of named results and named constants. Every restored uvX, uvY and scale must come out exactly as it does today.

The restore path turns the numbers of a saved placement back into a position on a picture. It has two branches. Shoes with several pictures and jeans write to a PicInfo entry through setPosition. Every other category writes the uvX, uvY and scale fields of the type-3 object. Both branches call the private place helper, which returns a double[] holding uvX, uvY and scale in that order. Each caller then picks the array apart by index. The jeans branch casts p[0], p[1] and p[2] to float, and the other branch assigns them to the object's fields one by one.

The array is the awkward part. Nothing in its type says which slot is which. The only hint is a short doc comment, "uvX, uvY and scale". Scale is also an input to place: when limitScale is 0 it goes back unchanged as p[2], and otherwise it is recomputed. That in-and-out role is invisible in a by-value parameter paired with an array return. The literals add to the noise. 800 appears three times, 0.65f twice, and 1.5384616f once. The reader has to spot that these are SendData's canvas size and scale factors, which the flashToU3d doc comment spells out in prose.

I will give place a signature that says what it does. Scale becomes a ref parameter, because it is read and may be overwritten. uvX and uvY become out parameters. The callers then declare three named doubles, seed scale from the current value, call once and assign by name. I considered a small struct for the result instead. It would add a type just to carry three doubles between two private call sites, and it would still need the scale seeded from outside, so ref and out fit better. I also considered passing obj.scale directly by ref. I do not know whether scale on ProductPic and PicInfo is a field or a property, and ref would not compile for a property, so the value goes through a local.

For the literals I add three private constants: CANVAS_SIZE as an int 800, FLASH_SCALE as a float 0.65f, and SIZE_FACTOR as a float 1.5384616f. The types matter. The arithmetic must stay the same down to the last bit, because saved works get restored through this code. 1.5384616 is close to 1/0.65, and it is tempting to write SIZE_FACTOR as 1f / FLASH_SCALE. I will not, because the float result of that division need not equal the literal, and a changed scale would shift every restored picture slightly. Keeping each constant's type equal to its literal means each expression is evaluated exactly as before.

Concretely, data.tx / (CANVAS_SIZE * FLASH_SCALE) is an int constant times a float constant divided into tx, just like data.tx / (800 * 0.65f). data.ty / FLASH_SCALE divides by the same float as data.ty / 0.65f, whatever the type of ty on TransformData. The scale line multiplies by the same float factor. The public methods keep their names and signatures, and nothing outside this class calls place. TypeCtl passes stringToValue's result straight into flashToU3d, and the round-trip test does the same, so both keep working unchanged.

The edge cases stay where they are. Without a limitScale the scale is kept, because SendData wrote a as 0 then. That guard stays inside the helper and now shows up as the ref scale simply not being touched. The early returns for a missing placement, a missing object or a missing picture are outside the lines I touch. So is the picWidth check in the non-jeans branch.

Take the example from the format comment, "0.5,0,0,0.5,130,65", on an object with limitScale 0, scale 1 and height 400. Today place returns tx / 520, which is 0.25, as p[0]. It returns (800 - 400 * 0 * 1 - 65 / 0.65f) / 800, which is about (800 - 100) / 800 = 0.875, as p[1]. It returns the untouched 1 as p[2]. The object ends with uvX 0.25, uvY about 0.875 and scale 1. After the change the out parameters carry 0.25 and the same 0.875, and the ref scale stays 1, so the same three fields get the same three values. With limitScale 1 on the same object, the scale slot changes to a times imageSizeLimit over the shorter side times the factor. The uvY slot then subtracts 400 times that new scale. The new code produces both numbers from identical operations in the same order.

The jeans branch produces the same values too. It still casts each result to float when it hands them to setPosition, in the same argument order: uvX, uvY, scale. I will update the helper's doc comment to say which results come back through which parameter. I will also give the constants short doc comments tying them to SendData's formula. The flashToU3d comment, which quotes the formula with literal numbers, stays accurate.

A test should pin this down by restoring a known placement on both kinds of target. One case uses limitScale 0 and one uses a nonzero limitScale, and the test compares uvX, uvY and scale with values computed by hand from the formula. The existing round-trip test already feeds a written placement back through flashToU3d. Tightening it to assert the exact restored fields would catch any precision drift from the constants.

@@ -8,6 +8,21 @@
 [System.Serializable]
 public class TransformDataUtil
 {
+	/// <summary>
+	/// Side of the canvas SendData measures uvX and uvY against.
+	/// </summary>
+	private const int CANVAS_SIZE = 800;
+
+	/// <summary>
+	/// Factor SendData scales the canvas by when it writes tx and ty.
+	/// </summary>
+	private const float FLASH_SCALE = 0.65f;
+
+	/// <summary>
+	/// Factor SendData puts on imageSizeLimit/shorterSide when it writes a.
+	/// </summary>
+	private const float SIZE_FACTOR = 1.5384616f;
+
 	/// <summary>
 	/// The six numbers of the matrix "a,b,c,d,tx,ty" (b and c are 0), e.g. "0.5,0,0,0.5,130,65".
 	/// </summary>
@@ -50,26 +65,29 @@
 			PicInfo picInfo = index < obj.chartletTexArr.Count ? obj.chartletTexArr[index] as PicInfo : null;
 			if (picInfo == null || picInfo.pic == null)
 				return;
-			double[] p = place(data, picInfo.pic.width, picInfo.pic.height, picInfo.limitScale, picInfo.scale);
-			picInfo.setPosition((float)p[0], (float)p[1], (float)p[2]);
+			double uvX, uvY, scale = picInfo.scale;
+			place(data, picInfo.pic.width, picInfo.pic.height, picInfo.limitScale, ref scale, out uvX, out uvY);
+			picInfo.setPosition((float)uvX, (float)uvY, (float)scale);
 		}
 		else if (obj.picWidth != 0)
 		{
-			double[] p = place(data, obj.picWidth, obj.picHeight, obj.limitScale, obj.scale);
-			obj.uvX = p[0];
-			obj.uvY = p[1];
-			obj.scale = p[2];
+			double uvX, uvY, scale = obj.scale;
+			place(data, obj.picWidth, obj.picHeight, obj.limitScale, ref scale, out uvX, out uvY);
+			obj.uvX = uvX;
+			obj.uvY = uvY;
+			obj.scale = scale;
 		}
 	}
 
 	/// <summary>
-	/// uvX, uvY and scale; a limitScale of 0 wrote a as 0, so the scale is kept then.
+	/// Works out uvX and uvY and updates scale in place; a limitScale of 0 wrote a as 0, so the
+	/// scale is kept then.
 	/// </summary>
-	private static double[] place(TransformData data, double width, double height, double limitScale, double scale)
+	private static void place(TransformData data, double width, double height, double limitScale, ref double scale, out double uvX, out double uvY)
 	{
 		if (limitScale != 0)
-			scale = data.a * (Model2DAssets.imageSizeLimit / Math.Min(width, height) * 1.5384616f) / limitScale;
-		double uvY = (800 - height * limitScale * scale - data.ty / 0.65f) / 800;
-		return new double[]{data.tx / (800 * 0.65f), uvY, scale};
+			scale = data.a * (Model2DAssets.imageSizeLimit / Math.Min(width, height) * SIZE_FACTOR) / limitScale;
+		uvX = data.tx / (CANVAS_SIZE * FLASH_SCALE);
+		uvY = (CANVAS_SIZE - height * limitScale * scale - data.ty / FLASH_SCALE) / CANVAS_SIZE;
 	}
 }
